The snapshot record carries the record-type mapping, but its three values live only in internal fields. Code outside this assembly cannot read a snapshot's file, data date or known data date. F# reflection and structural printing find no record fields on it. In the debugger the raw fields are all there is to look at. The snapshot's contents should be publicly readable as proper record fields, in their declared order. There should also be a plain way to ask whether the file has been read. Equality, hashing, ordering and existing internal callers must behave exactly as they do now.

The class is meant to stand in for an F# record. It is tagged with CompilationMapping(SourceConstructFlags.RecordType), and its three values are held in internal fields: filePath, dataDate and knownDataDate. None of those fields carries a field mapping. The header comment and the class summary talk about them as the record's fields, yet only code inside this assembly can reach them, by writing info.filePath or info.knownDataDate directly. Within the assembly, Helpers builds a parser project info from filePath, the pipeline names the timeline after primaryProject.filePath, and a closure hands back info.knownDataDate. All of them rely on that internal access.

The gap shows up in two ways. The first is anything outside the assembly, F# code in particular, which gets a snapshot and has no way to read it. The second is F#'s own record machinery. It identifies record fields by public properties that carry a CompilationMapping Field attribute with a sequence number. With the record flag present but no such properties, FSharpType.GetRecordFields probably returns an empty array for this type. FSharpValue.MakeRecord would then look for a constructor with no parameters, which does not exist. Printing a snapshot with %A would show no fields at all.

The fix I want is the one an F# record already has: three public read-only properties, FilePath, DataDate and KnownDataDate. They are mapped as fields 0, 1 and 2, which is the order of the constructor's parameters. The backing fields stay internal and keep their names, so every internal read of filePath or knownDataDate compiles and behaves as before. The Stages code that builds snapshots through the three-argument constructor is also unaffected. The names differ from the fields only in case, which C# allows.

I prefer this to making the fields public, which the existing layout might tempt. Public fields carry no field mapping, so F# reflection still would not see them. They would also expose assignment to the whole world, while F# records are immutable from outside. Read-only properties give reflection what it looks for, and they keep writes confined to this assembly. There, nothing in the calling code assigns the fields anyway.

The order of the sequence numbers matters. MakeRecord probably matches the constructor by the types of the fields in sequence order. That order is string, DateTime and then FSharpValueOption<DateTime>, which matches the only constructor. If the numbers were shuffled, reflection-based construction would fail or mix the values up. A test should pin this down: GetRecordFields should return exactly FilePath, DataDate and KnownDataDate in that order, and MakeRecord should round-trip a snapshot.

Callers also need to tell whether a snapshot's file has been read without unpacking the option. I add IsDataDateKnown, computed from knownDataDate.IsSome. It deliberately carries no field mapping. Otherwise reflection would report four fields, MakeRecord would look for a four-argument constructor that does not exist, and %A would print a derived value as though it were stored. It also takes no part in Equals, GetHashCode or CompareTo. Those keep working purely on the three fields, exactly as the hashing fold and the comparisons in the file do today.

With public properties in place, the debugger would show every value twice, once as a field and once as a property. I mark the three backing fields with DebuggerBrowsable(DebuggerBrowsableState.Never) so only the properties appear. That needs the System.Diagnostics import. The attribute has no effect on the Serializable contract, because binary serialization still walks the same three fields under the same names. Stored snapshots therefore read back unchanged. The header comment and the class summary are updated to name the public properties and the new flag.

Take a snapshot built as new ProjectInfoSDA("a.xer", new DateTime(2024, 1, 1), ValueNone). Today, code outside the assembly can hold it but read nothing from it, and record reflection probably reports zero fields. Afterwards, FilePath gives "a.xer", DataDate gives 2024-01-01, KnownDataDate gives ValueNone and IsDataDateKnown gives false. Reflection reports three fields. The same file built with ValueSome(2024-01-01) gives IsDataDateKnown true. Its equality with the first snapshot stays false, because knownDataDate still differs, exactly as today.

Beyond the reflection test, tests should check three more things. Two snapshots that differ only in knownDataDate must still compare unequal and hash as they do now. The properties must return the values passed to the constructor. IsDataDateKnown must follow knownDataDate for both ValueNone and ValueSome.

@@ -1,24 +1,31 @@
 /*
  * An F# record of one dataset snapshot, with structural equality, hashing and ordering over
  * filePath, dataDate and knownDataDate. Two snapshots are equal only when all three fields agree,
- * including whether knownDataDate has a value.
+ * including whether knownDataDate has a value. The three fields are readable as the record fields
+ * FilePath, DataDate and KnownDataDate, in that order, so F# reflection and printing see them.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
 namespace Da.Types
 {
     /// <summary>
-    /// One snapshot of the dataset: its file (filePath) and data date (dataDate), and the data date as an
-    /// option (knownDataDate), ValueNone until the file has been read.
+    /// One snapshot of the dataset: its file (FilePath) and data date (DataDate), and the data date as an
+    /// option (KnownDataDate), ValueNone until the file has been read; IsDataDateKnown tells which.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ProjectInfoSDA : IEquatable<ProjectInfoSDA>, IStructuralEquatable, IComparable<ProjectInfoSDA>, IComparable, IStructuralComparable
     {
+        // The backing fields stay internal for this assembly's own callers; the debugger shows the
+        // properties instead, so each value appears once.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string filePath;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal DateTime dataDate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpValueOption<DateTime> knownDataDate;
 
         public ProjectInfoSDA(string filePath, DateTime dataDate, FSharpValueOption<DateTime> knownDataDate)
@@ -27,6 +34,24 @@
             this.dataDate = dataDate;
             this.knownDataDate = knownDataDate;
         }
+
+        /// <summary>
+        /// The snapshot's file, the first record field.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
+        public string FilePath => filePath;
+
+        /// <summary>
+        /// The snapshot's data date, the second record field.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
+        public DateTime DataDate => dataDate;
+
+        /// <summary>
+        /// The data date read from the file, the third record field; ValueNone until the file has been read.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
+        public FSharpValueOption<DateTime> KnownDataDate => knownDataDate;
 
         public int CompareTo(object obj, IComparer comp)
         {
@@ -73,5 +98,11 @@
         public bool Equals(ProjectInfoSDA obj) => obj != null && string.Equals(filePath, obj.filePath) && dataDate.Equals(obj.dataDate) && knownDataDate.Equals(obj.knownDataDate);
 
         public override bool Equals(object obj) => Equals(obj as ProjectInfoSDA);
+
+        /// <summary>
+        /// True once the file has been read and knownDataDate holds a value. Not a record field, so it
+        /// takes no part in equality, hashing, ordering or F# reflection.
+        /// </summary>
+        public bool IsDataDateKnown => knownDataDate.IsSome;
     }
 }
